The collection promises to maintain the object sequence, yet callers can only append to it and remove by name. Names may repeat, but removing by name drops every entry that shares it, so a single duplicate cannot be taken out, and a new pair cannot be placed anywhere except at the end. Callers should be able to find every position a name occupies, insert a named pair at a chosen position and remove just the entry at a position. Name lookups must stay correct afterwards, a bad position must leave the collection untouched, and existing members must behave as they do today.

The class is meant to hold an ordered run of named values, but what it offers for changing that run is thin. Add calls BaseAdd, which puts the pair at the end, and Remove calls BaseRemove, which works purely by name. The index setter can replace a value through BaseSet, but it neither shifts anything nor changes a name. So order is kept, but a caller cannot shape it short of emptying the collection and adding everything again in the right order.

Repeated names make this worse. The comment in Add says that keys compare case-insensitively, that duplicates are still appended, and that name lookups see only the first. The comment in Remove says that every entry with the key goes. Put together, a second entry under a name can get in, is invisible to lookups by name, and cannot be taken out without losing the first one too.

Take a sequence built by adding Host, Port and then host, with values a, b and c. Today Remove("Host") leaves only Port with b, because both the first and the third entry match. There is no call that drops only a or only c. Likewise, putting a Scheme pair ahead of Host is impossible: Add yields Host, Port, host, Scheme, and nothing moves the last entry forward.

I want three operations that work on positions: one that lists the positions a name occupies, one that inserts at a position, and one that removes at a position. I call them IndexesOf, Insert and RemoveAt. The last two follow the vocabulary of the standard lists. The first returns all positions and not just the first, since the hidden duplicates are exactly what a caller cannot reach by name. A single first-match search would need a starting offset to walk past the first entry, which is clumsier for the same information.

The obvious way to write RemoveAt is to forward to BaseRemoveAt, and I deliberately avoid that. The base class keeps an ordered array of entries beside a hash table that maps each key to its first entry. BaseRemoveAt removes the key from that table along with the array slot, without looking for another entry that carries the same key. In the example, removing position 0 that way would leave host with c in the sequence while a lookup of Host would find nothing. A later Add under that name would then become the one that lookups return, even though an earlier entry exists.

Insertion has no base support at all, since BaseAdd only appends. Both operations therefore go through the same route: copy names and values with BaseGetAllKeys and BaseGetAllValues into two lists, change the lists, then clear the collection and add everything back in order. Because BaseAdd registers a key only when it is not yet present, refilling from the start guarantees that each name maps to its earliest entry. The rule stated in Add's comment then holds after any change, with no separate bookkeeping.

With the new members, the same example goes as follows. IndexesOf("HOST") returns 0 and 2. RemoveAt(0) leaves Port with b and host with c, and looking up Host by name gives c. Starting again from the original three, RemoveAt(2) leaves Host and Port, and the lookup still gives a. Insert(0, "Scheme", s) on the original gives Scheme, Host, Port, host. Inserting another pair named HOST at 0 makes that pair the first, so it is what lookups by name return from then on; that follows from the existing rule, and I state it in the documentation of Insert.

Bounds need care because the collection is cleared during the rebuild. List's own RemoveAt and Insert throw ArgumentOutOfRangeException for a bad index, and they run on the copies before BaseClear is reached, so a bad position leaves the contents exactly as they were. Insert accepts Count itself, which amounts to appending, while RemoveAt accepts only 0 to Count - 1. Throwing suits this better than a silent no-op: the index setter also hands its index to BaseSet without any check, and a quietly ignored insertion would lose data.

The comparison in IndexesOf has to agree with the one behind the base lookups, or a name could be found by one and missed by the other. The default for NameObjectCollectionBase is the invariant culture, ignoring case, so I use StringComparer.InvariantCultureIgnoreCase there. It also treats two null names as equal, which matches the base class allowing a null key. An absent name produces an empty list, so a caller can loop over the result without a special case.

The cost is that each insertion or positional removal is linear in the number of entries, with two temporary lists. These are name and value pairs attached to events, so the sequences are probably short, and a plain rebuild is easier to trust than a partial repair of the lookup table. Appending through Add keeps its direct path and pays nothing extra.

Compatibility is simple. The event class creates the collection with the parameterless constructor, adds with vnp.Name as the key and removes by name, and none of those calls changes. The public names I introduce are additions, and the rebuild step is private. The serialized form is also unaffected, because no state is added: after a rebuild the base class still holds only its ordinary names and values. The class remarks should explain repeated names and positions, since that is now something callers can act on.

Tests should pin down the duplicate case first: add Host, Port, host, remove position 0, and check both the remaining order and that a lookup of Host returns the surviving value. That test fails with a plain BaseRemoveAt. Beyond that, I would cover insertion at 0, in the middle and at Count, positions found regardless of case, an empty result for an absent name, and -1 and past-the-end indexes throwing while the count and order stay intact. A check that Remove still drops every matching entry guards the old behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Runtime.Serialization;
 using EventFramework.IxvaTro.InProcessEvents.Interfaces;
@@ -10,7 +11,9 @@
     /// the object sequence.
     /// </summary>
     /// <remarks>
-    /// The only requirement is that the objects implement the IValueNamePair interface
+    /// The only requirement is that the objects implement the IValueNamePair interface.
+    /// Names may repeat. Lookups by name see only the first entry with that name; the members that
+    /// take or return positions reach every entry, counted from 0 to Count - 1.
     /// </remarks>
     [Serializable]
     public class ValuesNameSequence<T> : NameObjectCollectionBase, ISerializable where T : IValueNamePair
@@ -52,6 +55,23 @@
         }
 
         /// <summary>
+        /// Removes the single entry at the given position. Other entries with the same name stay.
+        /// </summary>
+        /// <param name="anIndex">The zero-based position of the entry to be removed</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no entry at this position</exception>
+        public void RemoveAt(int anIndex)
+        {
+            var names = new List<string>(BaseGetAllKeys());
+            var values = new List<object>(BaseGetAllValues());
+
+            // BaseRemoveAt would also drop the key from the name lookup and so hide any other entry
+            // with the same name. A bad index throws here, before the collection is touched.
+            names.RemoveAt(anIndex);
+            values.RemoveAt(anIndex);
+            Reload(names, values);
+        }
+
+        /// <summary>
         /// This method add s an item to the collection at the end of the sequence
         /// </summary>
         /// <param name="name">The name or key for the object</param>
@@ -65,6 +85,25 @@
         }
 
         /// <summary>
+        /// Inserts an item at the given position and shifts the entries from there on by one.
+        /// When the name is already present further on, lookups by name return the inserted item.
+        /// </summary>
+        /// <param name="anIndex">The zero-based position for the item; Count appends it</param>
+        /// <param name="name">The name or key for the object</param>
+        /// <param name="vnp">A IValueNamePair object</param>
+        /// <exception cref="ArgumentOutOfRangeException">The position is not in 0..Count</exception>
+        public void Insert(int anIndex, string name, T vnp)
+        {
+            var names = new List<string>(BaseGetAllKeys());
+            var values = new List<object>(BaseGetAllValues());
+
+            // A bad index throws here, before the collection is touched.
+            names.Insert(anIndex, name);
+            values.Insert(anIndex, vnp);
+            Reload(names, values);
+        }
+
+        /// <summary>
         /// This method returns an instance object from the collection
         /// </summary>
         /// <param name="aName">The key that is used to lookup in the collection</param>
@@ -102,6 +141,26 @@
             }
         }
 
+        /// <summary>
+        /// Finds the position of every entry with the given name
+        /// </summary>
+        /// <param name="aName">The key that is used to lookup in the collection</param>
+        /// <returns>The zero-based positions in sequence order, empty when the name is absent</returns>
+        public IList<int> IndexesOf(string aName)
+        {
+            // The same case-insensitive comparison that NameObjectCollectionBase uses by default.
+            var comparer = StringComparer.InvariantCultureIgnoreCase;
+            var indexes = new List<int>();
+            for (int i = 0; i < Count; i++)
+            {
+                if (comparer.Equals(BaseGetKey(i), aName))
+                {
+                    indexes.Add(i);
+                }
+            }
+            return indexes;
+        }
+
         public T this[int anIndex]
         {
             get
@@ -122,6 +181,19 @@
             set { BaseSet(anIndex, value); }
         }
 
+        /// <summary>
+        /// Replaces the whole content with the given names and values, in their order
+        /// </summary>
+        private void Reload(IList<string> names, IList<object> values)
+        {
+            // Adding from the start lets BaseAdd register the first entry of each name for lookups.
+            BaseClear();
+            for (int i = 0; i < names.Count; i++)
+            {
+                BaseAdd(names[i], values[i]);
+            }
+        }
+
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
